The users repository can move only one user into a group per call. Anyone reassigning a whole selection has to write their own loop and keep track of which moves failed. We want to be able to hand over several users and a target group in one call and learn which users were not moved. One failure must not hold back the rest, and existing repositories must keep working unchanged.

Today the contract offers TryMoveUserToGroupAsync, which takes one UserId, one UserGroupId, a reporter and a token, and answers with a bool. That suits a single reassignment, and the web controller uses it that way. For a selection of users, each caller has to write its own loop and decide whether a false ends the work or is remembered. The reporter carries failure reasons, but the outcome per user is just that bool, so the list of users left behind has to be collected by hand. I want that collecting done once, next to the single move it depends on.

The main constraint is that several classes implement this interface, among them the AD, debug and storage repositories. A new abstract member would break all of them at once, so I give MoveUsersToGroupAsync a body in the interface, built only on TryMoveUserToGroupAsync. A repository that can do the work in one transaction can still supply its own version. This needs a target framework that supports default interface members; the file-scoped namespace suggests a recent enough one, but that should be checked in the build. The default body is reachable through the interface type and not through a concrete class, which probably suits callers that hold an IUsersRepository.

For the result I prefer the list of users that were not moved over a single bool. With users A, B and C where B no longer exists, a hand-written loop today sees true, false, true and has to remember B itself. The new call attempts all three and returns a list holding only B. If all three succeed, the list is empty. Because the method does not return null or false on failure, I leave the Try prefix off, and the header comment, which describes what Try methods return, gets a sentence about this different result.

I run the moves one after another rather than starting them together. The same reporter instance goes to every move, and nothing promises that it or a repository tolerates parallel use. Sequential work also keeps the failures in the order the caller gave. The cost is that a missing group is discovered again for each user, so its reason may be reported repeatedly; the doc comment says so. An empty input gives an empty result without touching the repository. An id given twice is simply attempted twice.

Cancellation needs a clear rule, since a selection can be interrupted halfway. I check the token before each user and let the exception out, so the caller gets no list in that case, and users already moved stay in the new group. Tests should use a small fake that implements only the single move, called through the interface. They should pin down that a failure in the middle does not stop later users, that failures come back in input order, and that cancelling after the first move prevents the second.

@@ -2,7 +2,9 @@
  * Contract for users and user groups: browsing the group tree, finding users by name or id,
  * creating, changing, moving and deleting users and groups, and checking a login with a password.
  * Every call takes a reporter for failure reasons, and the Try methods return null or false on
- * failure. The events announce removed users and changed properties or local restrictions.
+ * failure. Moving several users in one call returns the users that were not moved instead; it has
+ * a default body built on the single move, which a repository may replace with its own.
+ * The events announce removed users and changed properties or local restrictions.
  */
 using TelreRex.Enterprise.Domain.Shared;
 
@@ -54,4 +56,31 @@
     /// group can be reported.
     /// </summary>
     Task<bool> TryMoveUserToGroupAsync(UserId userId, UserGroupId groupId, IMoveUserToGroupReporter reporter, CancellationToken cancellationToken);
+    /// <summary>
+    /// Moves the users one after another and returns those that were not moved, in the given order;
+    /// the list is empty when every move succeeded.
+    /// </summary>
+    /// <remarks>
+    /// A failed move does not stop the rest, so the same reason, such as a missing group, may be
+    /// reported once per user. Cancellation is checked before each user and throws; users moved
+    /// by then stay in the new group.
+    /// </remarks>
+    async Task<IReadOnlyList<UserId>> MoveUsersToGroupAsync(IReadOnlyList<UserId> userIds, UserGroupId groupId,
+        IMoveUserToGroupReporter reporter, CancellationToken cancellationToken)
+    {
+        var notMoved = new List<UserId>();
+
+        foreach (UserId userId in userIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool moved = await TryMoveUserToGroupAsync(userId, groupId, reporter, cancellationToken);
+            if (!moved)
+            {
+                notMoved.Add(userId);
+            }
+        }
+
+        return notMoved;
+    }
 }
